Elements that start a drag through DragData always offer Copy, Move and Scroll. There is no way to say that a drag from a given element may only copy, or only move. The same fixed set applies when a UI drag handler returns no context and the default is used.

Drag sources should be able to declare, in XAML or code, which effects they offer. Elements that set nothing should behave exactly as today. This lets simple DragData sources keep a drop target from moving items they only mean to lend out, without writing a UI drag handler.

Today a drag starts in OnDragCandidatePreviewMouseMove once the pointer passes the system drag distance. If the element has no UI drag handler, the else branch builds a context with CreateDefaultDragContext(GetDragData(dragElement)). It then calls DragDrop.DoDragDrop with a literal DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll. CreateDefaultDragContext fills in the same three flags as the context's Effects. The UI-handler branch uses CreateDefaultDragContext(null) as its fallback when GetDragData returns null, so it gets the same fixed set. Nothing on the element can narrow this. The only way to offer fewer effects is to write a whole IUIElementDragHandler that returns its own context.

I want an attached property, DragEffects, of type DragDropEffects. It sits next to DragData and AllowDrag, so a plain DragData source can declare what it offers. Its metadata default is Copy | Move | Scroll. An element that never sets it therefore gets exactly the value it gets today, and existing XAML keeps its current behaviour. The accessors take a FrameworkElement, like GetDragData and GetAllowDrag.

I could add a second CreateDefaultDragContext overload that takes the effects. I would rather leave that public helper alone. It is also called from outside this class with just an item, to build a context for a ListBox drag that then passes Move to DoDragDrop itself. That call must keep compiling and keep getting Copy | Move | Scroll in the context. So inside the manager I create the default context as before and then overwrite its Effects with GetDragEffects(dragElement). That is a settable member, since the helper assigns it in an object initializer.

In the else branch, DoDragDrop also has to use the same value. Otherwise the context would claim one set while WPF enforces another. I pass dropContext.Effects instead of the literal. This matches the UI-handler branch, which already passes dropContext.Effects.

The fallback in the UI-handler branch is the other place that builds a default context for the element. A handler that returns null has given up on choosing, so the element's declared effects should apply there too. I split the null-coalescing expression into an explicit null check so I can set Effects on the fallback only. A context the handler does return is left exactly as the handler made it. The IsCanceled check and the cancel-handler call that follow are unaffected. I also correct the two comments that describe the fixed three-flag set.

Here is an example with nothing set. The else branch creates a context with Effects = Copy | Move | Scroll and calls DoDragDrop with that same value, as it does now. Now take an element with DragEffects set to Copy. The context reaches the target's drop handler with Effects = Copy and DoDragDrop allows only Copy, so WPF refuses a Move even if the target asks for one. There is a visible effect on the target side as well. If a drop handler leaves Effects untouched in DragOver, the exact-match test in OnDropTargetDragOver now sees Copy alone. It sets DropIdentifier to the context's DragTarget, where the three-flag default would have given DragTargetType.None. Most drop handlers probably narrow Effects themselves, but that consequence should be known.

Edge cases: DragEffects set to None would start a drag that nothing can accept. That seems an honest reading of the setting, and I do not add special handling for it. Scroll stays in the default because the target's ScrollViewer handling probably relies on it. A caller who sets the property without Scroll opts out of that deliberately.

A test should pin down three things. With no value set, the else branch offers Copy | Move | Scroll both in the context and to DoDragDrop. With Copy set, both carry Copy. When a UI drag handler returns null, the fallback context carries the element's DragEffects. A handler that returns its own context keeps its own Effects regardless of the property.

@@ -27,6 +27,17 @@
             typeof(DragDropManager));
 
     /// <summary>
+    /// Effects offered when the drag context is built from DragData, and for the fallback context
+    /// used when a UI drag handler returns null. Defaults to Copy, Move and Scroll.
+    /// </summary>
+    public static readonly DependencyProperty DragEffectsProperty =
+        DependencyProperty.RegisterAttached(
+            "DragEffects",
+            typeof(DragDropEffects),
+            typeof(DragDropManager),
+            new FrameworkPropertyMetadata(DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll));
+
+    /// <summary>
     /// Set on the drop target during drag-over to the offered DragTargetType or to None, and
     /// cleared to null on leave and drop.
     /// </summary>
@@ -101,6 +112,16 @@
         target.SetValue(DragDataProperty, dragData);
     }
 
+    public static DragDropEffects GetDragEffects(FrameworkElement target)
+    {
+        return (DragDropEffects)target.GetValue(DragEffectsProperty);
+    }
+
+    public static void SetDragEffects(FrameworkElement target, DragDropEffects dragEffects)
+    {
+        target.SetValue(DragEffectsProperty, dragEffects);
+    }
+
     public static bool GetAllowDrag(FrameworkElement target)
     {
         return (bool)target.GetValue(AllowDragProperty);
@@ -223,8 +244,14 @@
             if (uiDragHandler != null)
             {
                 // A null result from the UI drag handler falls back to a default context whose
-                // single source item holds null data.
-                var dropContext = uiDragHandler.GetDragData(dragElement, e) ?? CreateDefaultDragContext(null);
+                // single source item holds null data and whose effects come from DragEffects.
+                var dropContext = uiDragHandler.GetDragData(dragElement, e);
+
+                if (dropContext == null)
+                {
+                    dropContext = CreateDefaultDragContext(null);
+                    dropContext.Effects = GetDragEffects(dragElement);
+                }
 
                 if (dropContext.IsCanceled)
                 {
@@ -248,14 +275,13 @@
             else
             {
                 // Without a UI drag handler, the element's DragData becomes the single source
-                // item, and Scroll is allowed in addition to Copy and Move.
+                // item, and the element's DragEffects are offered (Copy, Move and Scroll unless
+                // set otherwise).
                 var dropContext = CreateDefaultDragContext(GetDragData(dragElement));
+                dropContext.Effects = GetDragEffects(dragElement);
                 var data = new DataObject(typeof(DropContext), dropContext);
 
-                DragDrop.DoDragDrop(
-                    dragElement,
-                    data,
-                    DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll);
+                DragDrop.DoDragDrop(dragElement, data, dropContext.Effects);
             }
 
             dragElement = null;
